A manufacturing operation line can be linked to a QC test, but nothing deliberately removes that link, so a line can keep pointing at a test that no longer applies. Provide a way to unlink a given test from an operation line without disturbing a line linked to a different test.

UpdateOperationQCTestDocEntry only works in one direction. It takes a test number, finds a DocEntry for it in "@CT_PF_OQCT", and writes that into "U_QCTestDocEntry" on one row of "@CT_PF_MOR12". The test document generator uses it to record a link, and the manufacturing order's routing operations pass U_QCTestDocEntry on to get a test status, so a stale value there probably shows up as a misleading status on the operation.

The only way to empty the column through this method is a side effect. If the test number matches no row, the subquery yields null and the column is overwritten with null, whatever it held before. Relying on that means passing a number known to be wrong, and it wipes a link to any other test too. I would rather add a separate operation than a flag on the existing one, because linking and unlinking need different inputs and the generator's call should keep behaving as it does.

The new operation identifies the test by DocEntry, not by number. An unlink is likely to be wanted around the time a test is removed, and a lookup in "@CT_PF_OQCT" fails once the row is gone. The column itself stores the DocEntry, so comparing against it needs no second table. I write null because the present update can already leave null there, so this introduces no new kind of value.

Take order 12, line 3, currently holding 57. Today, calling the update with an unused test number, say 900, sets the column to null even if the intention concerned another test. With the new operation, clearing test 57 on that line sets null, while clearing test 58 matches no row and leaves 57 in place. A test should pin down both cases, plus a neighbouring line that also holds 57 and must keep it. The opening comment describes only linking, so it has to mention removal as well. Callers that delete or cancel tests still have to be checked and wired to this separately.

@@ -1,7 +1,8 @@
 /*
  * Looks up reason records in "@CT_PF_ORSN" by reason code, reads the status and document number of
  * a QC test in "@CT_PF_OQCT", and links a QC test to a manufacturing operation line in
- * "@CT_PF_MOR12". Each lookup builds a QueryManager with a table, result columns and a where
+ * "@CT_PF_MOR12" or removes that link.
+ * Each lookup builds a QueryManager with a table, result columns and a where
  * column, then runs it with the token and one parameter value. It takes the first row's values and
  * returns an empty string when no row matches. The methods share no state.
  */
@@ -101,5 +102,17 @@
             string sql = string.Format("update \"@CT_PF_MOR12\" set \"U_QCTestDocEntry\" = (select top 1 \"DocEntry\" from \"@CT_PF_OQCT\" where \"U_QcTestNo\" = {0}) where \"DocEntry\" = {1} and \"LineId\" = {2}", qcTestNo, morDocEntry, morOperationLineId);
             new QueryManager() { CommandText = sql }.Execute(token);
         }
+
+        /// <summary>
+        /// Clears the QC test link of a manufacturing operation line. The link is matched by the
+        /// test's DocEntry, so it can be cleared even after the test row itself is gone, and a
+        /// line that points to another test is left alone.
+        /// </summary>
+        public static void ClearOperationQCTestDocEntry(string token, int qcTestDocEntry, int morDocEntry, int morOperationLineId)
+        {
+            // Null is also what UpdateOperationQCTestDocEntry leaves when no test matches.
+            string sql = string.Format("update \"@CT_PF_MOR12\" set \"U_QCTestDocEntry\" = null where \"DocEntry\" = {0} and \"LineId\" = {1} and \"U_QCTestDocEntry\" = {2}", morDocEntry, morOperationLineId, qcTestDocEntry);
+            new QueryManager() { CommandText = sql }.Execute(token);
+        }
     }
 }
